The arc export records layer, linetype, length, radius and the start, end and center coordinates, but nothing about the arc's angles. Anyone reading the exported line must work out how far the arc turns from those coordinates, which is error-prone when it crosses the zero direction. The export should also carry the start, end and sweep angles in degrees, and the straight chord length between the end points.

Today `GetProperties` builds a flat list of named values. After the component type and point count come layer, linetype, `_arc.Length`, `_arc.Radius`, three invariant-culture point strings and the Ja/Nein closure flag. None of these is an angle. The arc object keeps its geometry as `StartAngle`, `EndAngle` and `TotalAngle` in radians, but none of them is exported. A consumer that needs the sweep has to rebuild it from the center, start and end strings. It also has to pick the turning direction itself. An arc from 270° to 90° is easy to read as a 180° swing the wrong way round, or as −180°. The chord length is just as useful for checking how far the sampled polyline departs from the curve, and today it is also missing.

I append four properties after the closure entry: start angle, end angle, sweep angle and chord length. Appending leaves every existing entry at the same index and in the same order. A consumer that reads the list by position or by name sees no difference for the values it already uses. The angles go out as `ValueDouble` in degrees with `Unit = "deg"`, because degrees are what people expect when they read these values. Radians would be the raw form, but they would sit oddly next to the metre values. I take the sweep straight from `TotalAngle` rather than computing end minus start. The stored angles are probably normalised into one turn, so a plain difference goes negative whenever the arc crosses zero. The chord is `StartPoint.DistanceTo(EndPoint)`, which is a call on AutoCAD geometry types the file already uses, with `Unit = "m"` like the length.

The conversion from radians to degrees lives in a small private static helper placed right after `GetProperties`, so the three angle lines stay readable. It needs `Math.PI`, so the file gains `using System;`. The header comment lists what the arc is described through. I extend it so it does not claim that the list ends at the coordinates.

Take a quarter arc of radius 10 from 0 to π/2. Today it yields length ≈ 15.708 and radius 10 but no angles or chord length. Afterwards it also yields start 0 deg, end 90 deg, sweep 90 deg and chord ≈ 14.142 m. For an arc with start 3π/2 and end π/2, the new values are start 270, end 90 and sweep 180. End minus start would give −180, which is exactly the trap the sweep property avoids.

`GetVertices` and the existing property texts are untouched, and so is the `PointCount` argument. A test should check that a quarter arc produces the four new names with the values above. It should check that an arc crossing zero reports a positive sweep equal to `TotalAngle` in degrees. It should also check that the first eleven entries, through the closure flag, keep their old names, values and positions.

@@ -1,9 +1,11 @@
 /*
  * Exports an AutoCAD arc as a line by sampling points along it at the model's
- * AlignmentArcInterval. It describes the arc through layer, linetype, length, radius, closure, and
- * its start, end and center coordinates. Coordinates are written as invariant-culture text, so the
- * decimal separator stays a dot in every locale.
+ * AlignmentArcInterval. It describes the arc through layer, linetype, length, radius, closure, its
+ * start, end and center coordinates, its start, end and sweep angles in degrees, and its chord
+ * length. Coordinates are written as invariant-culture text, so the decimal separator stays a dot
+ * in every locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -83,7 +85,23 @@
 				props.Add(new C3DSolidProperties() { Name = "norridor_c3d_arc_closed", Value = "Ja" });
 			else
 				props.Add(new C3DSolidProperties() { Name = "norridor_c3d_arc_closed", Value = "Nein" });
+			// Angles are written in degrees as the arc stores them in its own plane. The sweep comes
+			// from TotalAngle, so an arc crossing the zero direction still reports a positive sweep
+			// instead of end minus start.
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_arc_startangle", ValueDouble = RadiansToDegrees(_arc.StartAngle), Unit = "deg" });
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_arc_endangle", ValueDouble = RadiansToDegrees(_arc.EndAngle), Unit = "deg" });
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_arc_sweepangle", ValueDouble = RadiansToDegrees(_arc.TotalAngle), Unit = "deg" });
+			// Straight distance between start and end point, shorter than the arc length on any real arc.
+			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_arc_chordlength", ValueDouble = _arc.StartPoint.DistanceTo(_arc.EndPoint), Unit = "m" });
 			return props;
+		}
+
+		/// <summary>
+		/// Converts an angle in radians, as the arc stores it, to degrees.
+		/// </summary>
+		private static double RadiansToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
 		}
 	}
 }
